Hatching and filling only work fully when a region is one outline with holes inside it. The lines are sized from the first loop alone, and a hatch line that misses that loop is thrown away, so a second, separate outline stays partly or wholly empty. A hatch line is also lost, or runs across a hole, where two loops share a boundary point.

Hatch lines and fill rows should span every loop of the region. Each loop should count with its own crossings, shared points included. A single outline with holes clear of its border must come out as it does today.

The hatch code treats the first loop of a region as the region itself. It sizes the line family from reg, which is loop 0 of reg1, and asks that loop alone for its extents in both rotated frames. Clipping does take the other loops into account, but only after loop 0 has passed a test of its own: if the line meets it at fewer than two points, bravatec_gdx_pattern_break_pts returns null at once.

That is right for an outline with holes, since a line that misses the outline cannot reach a hole inside it. It is wrong for a region made of two outlines side by side or one above the other. There are two causes, and removing only one of them is not enough. If I widen the range alone, the extra lines reach the second outline and are rejected by the clipper. If I relax the clipper alone, the lines are never laid far enough.

Take one square from (0,0) to (10,10) and a second from (0,20) to (10,30), unrotated. The extents used today are those of the first square, so the upper corner is (10,10). With every loop measured it is (10,30). For a horizontal line at y = 25, the present clipper finds no point on the first square and returns null. Under the new lines that loop contributes nothing, the second gives (0,25) and (10,25), and the span between them comes back.

The second fault concerns shared points. The block for later loops skips any point that pts2 already holds, and pts2 holds the points of the earlier loops as well. With outlines from x = 0 to 10 and from x = 10 to 20, a line at y = 5 collects 0 and 10, then skips the second loop's 10, then adds 20. Three points are an odd count, so the result is null and the line vanishes through both squares.

A hole that touches the outline at one point of the line loses the line in the same way. If it touches at both ends, both of its points are skipped, the count stays even, and the span runs straight across the hole. Skipping a repeated point makes sense inside one loop, but across loops it discards a genuine crossing.

So I collect the crossings of each loop in a list of its own and combine the lists afterwards. A point found on one loop is added; if a later loop finds it again, it is taken out. In the side-by-side example that leaves 0 and 20, one unbroken span. For an outline from 0 to 10 with a hole from 8 to 10 it leaves 0 and 8. This is the even-odd rule that sorting all crossings into pairs already implies, now applied to coincident points too. I keep indexOf as the judge of equality, so no new distance tolerance enters.

I considered sorting everything and dropping neighbours closer than some small distance. That needs a tolerance in drawing units, and it could swallow a real but very narrow span of a single loop. I also considered classifying loops by nesting and then uniting outlines and subtracting holes. That would change what partly overlapping loops give today, and it needs a containment test that has to cope with touching loops. The toggling rule is smaller and leaves ordinary regions alone.

Separate lists also make the two nearly identical blocks unnecessary. They differ only in how they treat a boundary edge lying along the hatch line. For the first loop, the start of such a run is added when the line is outside; for a later loop, when it is inside. The tests at the end of the run are mirrored in the same way. If mode means that the line is already on the hatched side of the loop, one set of tests serves both, and only the assignment of mode depends on the kind of loop.

I check that against the four cases of a later loop. Starting outside it, mode is now true, so the start is skipped, and the end is kept only if the line crosses. Starting inside it, mode is false, so the start is added, and the end is kept only if the boundary merely touches. The block being removed does exactly that with mode the other way round. For the first loop the flag is false and mode keeps its present value.

The later block also uses theta3 without setting it afresh for each loop. If a run's end point is skipped as already known, the stored angle stays behind and is compared at some unrelated vertex, possibly on another loop. When each loop is handled by its own call, theta3 and mode start empty every time, and the parity used for mode counts only that loop's points.

Some limits stay on purpose. Every loop after the first keeps the edge treatment of a hole, even when it is really a separate outline. A hatch line lying exactly on the bottom edge of a second outline is therefore still not drawn along that edge. Giving such a loop the first loop's treatment would make two stacked outlines with a common edge cancel each other on that edge, which is worse than one missing line on a border.

The results for odd and empty cases need care, because the method is public. An odd total still returns null. Null also stays the answer when no loop is met at least twice, while an empty array is still possible when a loop is met but every point turns out to be a touch. A loop met at a single point is passed over, as the later loops already are; for the first loop this is new, and it is needed when a line grazes a corner of one outline and cuts through another. One visible consequence is that a loop stored twice now cancels itself, where today the repeated points are ignored.

The fill has the same first-loop limit, because its rows run over the extents of loop 0. I let it use the same combined extents. With the two stacked squares the rows stop below 10 today and will stop below 30. The rows in the gap meet nothing. Main.gVlPunchReg probably copes, since truncating min.y can already put the first row under the region, but how it treats a second outline still has to be checked. The z test now looks at all loops too, so a later loop off the z = 0 plane also triggers the flattening. When combining corners I build new points instead of writing into those that extents returned, so the region's own data cannot be touched.

Tests should pin the stacked squares at y = 25, the adjoining squares at y = 5 with one span from 0 to 20, a hole touching the border at one end, and a hole reaching both ends, which should give no span. An outline with a hole well inside it, including a line along one of the hole's edges, should give the same points as before. For the fill, the number of results for the stacked squares should be 30. The cost is more lines laid when outlines lie far apart, which I accept, because the empty ones drop out at the crossing test.

@@ -4,9 +4,9 @@
  * pieces, and the measure and hatch methods cut lines into dashes that follow linetype or hatch
  * pattern arrays. bravatec_gdx_pattern_test uses the view matrix to decide whether a hatch is too
  * dense to draw, and it loads the pattern lines that bravatec_gdx_image_reg_hatch2 then uses. The
- * hatch routine lays parallel lines across the region and clips them with
- * bravatec_gdx_pattern_break_pts. The methods share no state and return results through return
- * values or ref parameters.
+ * hatch routine lays parallel lines across all loops of the region, separate outlines included,
+ * and clips them with bravatec_gdx_pattern_break_pts. The methods share no state and return
+ * results through return values or ref parameters.
  */
 using DalreLor;
 using System;
@@ -326,7 +326,8 @@
         /// family of parallel lines: [0] is the angle passed through Main.gRad, [1] and [2] the
         /// base point, [3] and [4] the offset between neighbouring lines, and [5..] the dash
         /// lengths. Every entry except the angle is multiplied by prop.scale. Lines from index
-        /// t_min to t_max cover the region, are cut to the inside by
+        /// t_min to t_max cover all loops of the region, so that separate outlines beside the
+        /// first loop are hatched as well. The lines are cut to the inside by
         /// bravatec_gdx_pattern_break_pts, and, when dashed, are cut again to the dash pieces.
         /// Returns null only when patLines is null.
         /// </summary>
@@ -348,9 +349,6 @@
             Vertex2Array reg1 = new Vertex2Array(reg0);
             Main.g2d(ref reg1);//二次元線型に変換させる(Z成分消去)
             Main.gVllOrientSet(ref reg1);//領域の向きを揃える
-            // Only the first loop of the region sizes the line range; every loop of reg2 takes
-            // part in clipping.
-            VertexArray reg = reg1.getVertexArray(0);
             double? eps = null;
             for (int i = 0; i < patLines.Count; i++)
             {
@@ -402,7 +400,9 @@
                 Matrix3d pt4 = new Matrix3d(); pt4.setToRotation(theta1);
                 Point3d pt5 = new Point3d();
                 Point3d pt6 = new Point3d();
-                reg.getTransformedCopy(pt4.inverse()).extents(ref pt5, ref pt6);
+                // All loops size the line range, because a separate outline can lie anywhere
+                // beside the first loop.
+                bravatec_gdx_reg_extents(reg1.getTransformedCopy(pt4.inverse()), ref pt5, ref pt6);
                 pt5.transformBy(pt4);
                 pt6.transformBy(pt4);
                 Vertex vx3 = new Vertex(vx2);
@@ -435,7 +435,7 @@
                 Matrix3d pt7 = new Matrix3d(); pt7.setToRotation(theta1 - Math.PI * 0.5d);
                 Point3d pt10 = new Point3d();
                 Point3d pt11 = new Point3d();
-                reg.getTransformedCopy(pt7.inverse()).extents(ref pt10, ref pt11);
+                bravatec_gdx_reg_extents(reg1.getTransformedCopy(pt7.inverse()), ref pt10, ref pt11);
                 pt10.transformBy(pt7);
                 pt11.transformBy(pt7);
 
@@ -644,6 +644,33 @@
             return bulg;
         }
 
+        /// <summary>
+        /// Gives the common extents of all loops of reg in min and max. Loops without any vertex
+        /// after the first one are passed over. Example: loops reaching from (0,0) to (10,10) and
+        /// from (0,20) to (10,30) give (0,0) and (10,30).
+        /// </summary>
+        private static void bravatec_gdx_reg_extents(Vertex2Array reg, ref Point3d min, ref Point3d max)
+        {
+            reg.getVertexArray(0).extents(ref min, ref max);
+            for (int i = 1; i < reg.len(); i++)
+            {
+                VertexArray vl = reg.getVertexArray(i);
+                if (vl.len() == 0) continue;
+
+                Point3d pt0 = new Point3d();
+                Point3d pt1 = new Point3d();
+                vl.extents(ref pt0, ref pt1);
+
+                // New points are built, so the points returned by extents are never written to.
+                Point3d pt2 = new Point3d(Math.Min(min.x, pt0.x), Math.Min(min.y, pt0.y));
+                pt2.z = Math.Min(min.z, pt0.z);
+                Point3d pt3 = new Point3d(Math.Max(max.x, pt1.x), Math.Max(max.y, pt1.y));
+                pt3.z = Math.Max(max.z, pt1.z);
+                min = pt2;
+                max = pt3;
+            }
+        }
+
         public static Gdx.color color_index(uint? flag)
         {
             if (flag == null) return Gdx.color.COLOR_PARM;
@@ -656,12 +683,61 @@
         public static Point3dArray bravatec_gdx_pattern_break_pts(Vertex2Array reg, VertexArray vl)
         {
             // Returns the points where line vl crosses the boundaries of reg, sorted along the
-            // line so that each consecutive pair bounds an inside span. Returns null when the
-            // outer loop is crossed fewer than twice or the total count is odd. A crossing at a
-            // boundary vertex is kept only when the boundary passes through the line there rather
-            // than just touching it.
+            // line so that each consecutive pair bounds an inside span. Every loop is measured on
+            // its own, so the line may miss any of them, the first one included. Returns null
+            // when no loop is met at least twice or the total count is odd.
+            Point3dArray pts2 = new Point3dArray();
+            bool hit = false;
+            for (int i = 0; i < reg.len(); i++)
+            {
+                Point3dArray pts = bravatec_gdx_pattern_loop_pts(reg.getVertexArray(i), vl, i != 0);
+                if (pts == null) continue;
+                hit = true;
+
+                for (int k = 0; k < pts.len(); k++)
+                {
+                    Point3d pt0 = pts.getPt(k);
+                    int index = pts2.indexOf(pt0);
+                    if (index < 0)
+                    {
+                        pts2.append(pt0);
+                        continue;
+                    }
+
+                    // Two loops cross the line at the same point, so the line leaves one and
+                    // enters the other there and the two crossings cancel. Example: outlines
+                    // from 0 to 10 and from 10 to 20 leave 0 and 20, which is one span.
+                    Point3dArray rest = new Point3dArray();
+                    for (int n = 0; n < pts2.len(); n++)
+                    {
+                        if (n != index) rest.append(pts2.getPt(n));
+                    }
+                    pts2 = rest;
+                }
+            }
+
+            // An odd count cannot be paired into spans, so null is returned.
+            if (!hit || pts2.len() % 2 != 0) return null;
+
+            // The points were gathered loop by loop, so a final sort puts all of them in order
+            // along the line.
+            Vertex vx0 = vl.getVertex(0);
+            pts2.sort(vx0.p2.subtract(vx0.p1));
+            return pts2;
+        }
+
+        /// <summary>
+        /// Returns the points where line vl crosses the single loop vl0, sorted along the line, or
+        /// null when the two meet at fewer than two points. A crossing at a boundary vertex is kept
+        /// only when the boundary passes through the line there rather than just touching it.
+        /// An edge lying along the line counts as inside for an outer loop. With hole set it
+        /// counts as outside the loop, so the hatch keeps the edge of a hole. Every loop after the
+        /// first is passed with hole set; for a separate outline this only means that a line
+        /// exactly on its edge is not drawn there.
+        /// </summary>
+        private static Point3dArray bravatec_gdx_pattern_loop_pts(VertexArray vl0, VertexArray vl, bool hole)
+        {
             const VertexIntFlag eopt = VertexIntFlag.vtfSect | VertexIntFlag.vtfMater;
-            VertexArray vl0 = reg.getVertexArray(0);
             Point3dArray pts = vl.intersectWith(vl0, eopt);//描画領域の交点の位置ベクトルを取得
             if (pts.len() < 2) return null;
 
@@ -719,9 +795,10 @@
                         if (theta3 != null)
                         {
                             // At the start of a collinear run, mode records whether the line is
-                            // already inside (an odd count so far). The start point is added only
-                            // when the line is outside.
-                            mode = (pts2.len() % 2) != 0;
+                            // already on the hatched side of this loop: inside an outer loop (an
+                            // odd count so far) or outside a hole (an even count). The start point
+                            // is added only when the line is on the other side.
+                            mode = ((pts2.len() % 2) != 0) != hole;
                             if (mode.Value) continue;
                             else pts2.append(pt0);
                             continue;
@@ -739,9 +816,9 @@
                     bool b = (min <= theta && theta <= max && (!(min <= theta2) || !(theta2 <= max))) || (min <= theta2 && theta2 <= max && (!(min <= theta) || !(theta <= max)));
 
                     // A plain vertex without a crossing is a touch and is dropped. After a run,
-                    // the end point is kept when the run began outside and only touches, which
-                    // closes the span along the edge, or when it began inside and the line crosses
-                    // out.
+                    // the end point is kept when the run began off the hatched side and only
+                    // touches, which closes the span along the edge, or when it began on the
+                    // hatched side and the line crosses to the other side.
                     if (!mode.HasValue && !b || mode.HasValue && mode.Value && !b) continue;
                     else if (mode.HasValue && !mode.Value && b) continue;
                 }
@@ -750,90 +827,21 @@
             }
 
 
-            // Inner loops follow the same steps, with the parity tests at the start and end of a
-            // run reversed.
-            for (int i = 1; i < reg.len(); i++)
-            {
-                VertexArray vl1 = reg.getVertexArray(i);
-                pts = vl.intersectWith(vl1, eopt);
-                if (pts.len() < 2) continue;
-
-                pts.sort(pt);
-                pts0 = vl1.pts();
-
-                for (int k = 0; k < pts.len(); k++)
-                {
-                    Point3d pt0 = pts.getPt(k);
-                    if (pts2.indexOf(pt0) >= 0) continue;
-
-                    if ((index = pts0.indexOf(pt0)) != -1)
-                    {
-                        Vertex vx1 = vl1.getVertex(index);
-                        Vertex vx2 = vl1.getVertex(index - 1);
-                        double theta4 = vx1.wTan(vx1.p1);
-                        double theta5 = gAng(vx2.wTan(vx2.p2) + Math.PI);
-                        if (Math.Abs(theta4 - theta5) < eps) continue;
-                        if (theta3 != null)
-                        {
-                            if (Math.Abs(theta - theta4) < eps || Math.Abs(theta2 - theta4) < eps)
-                                theta4 = theta3.Value;
-                            else
-                                theta5 = theta3.Value;
-                            theta3 = null;
-                        }
-                        else
-                        {
-                            if (Math.Abs(theta - theta4) < eps || Math.Abs(theta2 - theta4) < eps)
-                                theta3 = theta5;
-                            else if (Math.Abs(theta - theta5) < eps || Math.Abs(theta2 - theta5) < eps)
-                                theta3 = theta4;
-
-                            if (theta3 != null)
-                            {
-                                mode = (pts2.len() % 2) != 0;
-                                if (!mode.Value) continue;
-                                else pts2.append(pt0);
-                                continue;
-                            }
-                            mode = null;
-                        }
-
-                        double min = Math.Min(theta4, theta5);
-                        double max = Math.Max(theta4, theta5);
-                        bool b = (min <= theta && theta <= max && (!(min <= theta2) || !(theta2 <= max))) || (min <= theta2 && theta2 <= max && (!(min <= theta) || !(theta <= max)));
-
-                        if (!mode.HasValue && !b || mode.HasValue && !mode.Value && !b) continue;
-                        else if (mode.HasValue && mode.Value && b) continue;
-                    }
-
-                    pts2.append(pt0);
-                }
-            }
-
-            // An odd count cannot be paired into spans, so null is returned.
-            if (pts2.len() % 2 != 0)
-            {
-                return null;
-            }
-
-            // Points from inner loops were appended after the outer ones, so a final sort puts all
-            // of them in order along the line.
-            pts2.sort(pt);
-
+            // An odd count is passed on as it is; the caller judges the total over all loops.
             return pts2;
         }
 
         /// <summary>
         /// Covers region reg with horizontal lines one unit apart, each clipped by
         /// Main.gVlPunchReg, with one result per line. Rows run from (int)min.y up to but not
-        /// including (int)max.y of the first loop's extents. For example, y from 2.7 to 6.2 gives
+        /// including (int)max.y of the extents of all loops. For example, y from 2.7 to 6.2 gives
         /// rows 2, 3, 4 and 5, each spanning min.x to max.x before clipping.
         /// </summary>
         public static Vertex2Array bravatec_gdx_image_reg_fill(Vertex2Array reg)
         {
             Point3d min = new Point3d();
             Point3d max = new Point3d();
-            reg.getVertexArray(0).extents(ref min, ref max);
+            bravatec_gdx_reg_extents(reg, ref min, ref max);
             // Extents are taken before flattening, and a loop off the z = 0 plane is flattened
             // with Main.g2d first.
             if (min.z != 0 || max.z != 0)
